The only way to add a launch command today is to edit the registry by hand, or to rely on the two built-in commands that UpdateVISAShell writes. Installers and tools that want their own entry must copy the key layout that RefreshCommands expects, including the value names, the SupportedModels subkey and the rules for command names. A small public way to register a command on this machine is wanted. It should reject names that cannot work and fully replace any existing command of the same name. The built-in commands should keep their current registry contents.

Every command in this class is a subkey of Software\Agilent\VISAShell under the local machine. RefreshCommands builds the list by reading each subkey's default value as the action, plus "Command", "Arguments" and "Description". If the command has a "SupportedModels" subkey, its value names become the model patterns. The only code that writes this layout is UpdateVISAShell, and it writes it inline twice, once for OpenWebpage and once for InteractiveIO. Any other program that wants a command has to reproduce the layout itself, and nothing stops it from getting it subtly wrong.

There are two ways to get a name wrong that the current code shows. If a name contains a backslash, CreateSubKey makes nested keys. Writing "Arb\Tool" would produce a subkey "Arb" with a child "Tool", and RefreshCommands would then list "Arb" as a command whose action, command and description are all empty. If a name contains a comma, it can never be chosen as a default. DefaultCommand splits DefaultAction and model-specific values on commas, and UpdateVISAShell's check for stale defaults splits on commas the same way. Registration should refuse both, along with null or empty names.

I want one private writer that takes the open VISAShell key and the command's fields and writes exactly the layout RefreshCommands reads. UpdateVISAShell will use it for both built-in commands, so the two code paths cannot drift apart. The public RegisterCommand will use it too. The writer must keep today's registry contents for the built-ins. OpenWebpage has never had an "Arguments" value, so the writer skips that value when arguments is null rather than writing an empty string. The SetValue order stays action, Command, Arguments, Description, as today. The writer also closes the command key, which UpdateVISAShell currently leaves open. That changes nothing anyone can observe.

For the model list, RefreshCommands reads only the value names of SupportedModels and never the values. So the writer creates that subkey and sets one empty-string value per pattern. When models is null, no SupportedModels subkey is written, and the command then matches every model, which is the existing meaning of a null list. An empty array is a different case: it produces an empty SupportedModels subkey. Under RefreshCommands that gives an empty pattern list, which probably matches no model. I leave that distinction to the caller rather than folding it into null.

RegisterCommand should replace a command, not merge into it. If it only called CreateSubKey on an existing name, it would keep a stale "Arguments" value or old model patterns whenever the new registration omits them. That is exactly the partial state that makes hand edits unreliable. So when the subkey exists I close the probe key and call DeleteSubKeyTree before writing. OpenSubKey is case-insensitive, so registering "openwebpage" replaces "OpenWebpage". The new key then takes the new casing, which FindCommand ignores anyway because it compares names in lower case.

The VISAShell key itself comes from Registry.LocalMachine.CreateSubKey with the full path. That way registration works even on a machine where UpdateVISAShell has never run or where the Agilent key is missing. UpdateVISAShell can get away with swallowing every failure because it is a best-effort setup step. A caller that asked to register a command needs to know if it failed, so RegisterCommand lets registry errors, such as missing administrator rights, reach the caller. It closes the VISAShell key in a finally block. An empty command string is rejected along with bad names, because such an entry could never launch anything. A null action or description will fail in SetValue with an ArgumentNullException, which is acceptable for a public call.

As an example, take RegisterCommand("ArbTool", "Arb Tool", some exe path, "$(VISA)", "Run the arb tool", new string[]{"N824"}). Today the only way to get that is by hand. With the new method it yields a subkey ArbTool with those four values and a SupportedModels subkey holding a value named "N824". ShellCommands() then returns it alongside the others, and ShellCommands("N8241A") probably includes it, depending on how VISAShellCommand matches patterns. RegisterCommand("Arb\\Tool", ...) throws ArgumentException and writes nothing.

Registering does not change DefaultAction. Making a new command the default is a separate decision, and DefaultCommand already skips names that FindCommand cannot resolve. Running UpdateVISAShell again afterwards leaves a custom command alone unless it reuses the OpenWebpage or InteractiveIO name, in which case those standard contents are restored over the fields UpdateVISAShell writes.

Callers of UpdateVISAShell, ShellCommands, FindCommand and DefaultCommand see the same results as before. The built-in keys get identical values, and nothing on the read side changes. The class summary should mention that commands can now be registered in code as well as edited in the registry.

A test should register a command with a model list and check that ShellCommands grows by one and that FindCommand returns the expected Action. It should then re-register under the same name with null models and arguments and confirm that the old SupportedModels and Arguments are gone. It should also check that names containing a backslash or comma are rejected.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Registry-backed list of launch actions; each subkey of the VISAShell key becomes one
-	/// command.
+	/// command. Commands can be edited in the registry directly or added with RegisterCommand.
 	/// </summary>
 	public class VISAShellCommands
 	{
@@ -30,11 +30,8 @@
 				// ensure settings are there in the registry
 				RegistryKey agilent = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Agilent",true);
 				RegistryKey visaShell = agilent.CreateSubKey("VISAShell");
-				RegistryKey webpageKey = visaShell.CreateSubKey("OpenWebpage");
-				webpageKey.SetValue("","Open Webpage");
 				// $(IP) is replaced with the instrument address when the command runs.
-				webpageKey.SetValue("Command","http://$(IP)/");
-				webpageKey.SetValue("Description","View the instrument's webpage");
+				WriteCommand(visaShell,"OpenWebpage","Open Webpage","http://$(IP)/",null,"View the instrument's webpage",null);
 
 				// Interactive IO is optional; a missing IO Libraries key or BaseDir value only
 				// skips this command.
@@ -44,11 +41,7 @@
 					string ioLibPath = ioKey.GetValue("BaseDir").ToString()+"InteractiveIO.exe";
 					ioKey.Close();
 					if (System.IO.File.Exists(ioLibPath)) {
-						RegistryKey interactiveIOKey = visaShell.CreateSubKey("InteractiveIO");
-						interactiveIOKey.SetValue("","Interactive IO");
-						interactiveIOKey.SetValue("Command",ioLibPath);
-						interactiveIOKey.SetValue("Arguments","$(VISA)");
-						interactiveIOKey.SetValue("Description","Connect to the instrument using Interactive IO");
+						WriteCommand(visaShell,"InteractiveIO","Interactive IO",ioLibPath,"$(VISA)","Connect to the instrument using Interactive IO",null);
 					}
 				} catch(Exception) {}
 
@@ -60,6 +53,38 @@
 				if (deflt == "" || Array.TrueForAll(deflt.Split(",".ToCharArray()), delegate(string name) { return visaShell.OpenSubKey(name) == null; }))
 					visaShell.SetValue("DefaultAction","OpenWebpage");
 			} catch (Exception) {}
+		}
+
+		/// <summary>
+		/// Add a command on this machine, replacing any existing command with the same name
+		/// (names compare case-insensitively). The default action is not changed.
+		/// </summary>
+		/// <remarks> Requires administrator access; registry errors are passed to the caller. </remarks>
+		/// <param name="name"> the command name; may not be empty or contain a backslash or comma </param>
+		/// <param name="action"> the text shown for the command </param>
+		/// <param name="command"> the program or URL to launch; $(IP) is replaced with the instrument address </param>
+		/// <param name="arguments"> the arguments, or null for none </param>
+		/// <param name="description"> a longer description of the command </param>
+		/// <param name="models"> model patterns the command supports, or null for every model </param>
+		public static void RegisterCommand(string name, string action, string command, string arguments, string description, string[] models)
+		{
+			if (name == null || name == "" || name.IndexOfAny("\\,".ToCharArray()) >= 0)
+				throw new ArgumentException("Command names may not be empty or contain a backslash or comma","name");
+			if (command == null || command == "")
+				throw new ArgumentException("A command must have something to launch","command");
+
+			RegistryKey visaShell = Registry.LocalMachine.CreateSubKey("Software\\Agilent\\VISAShell");
+			try {
+				// Replace rather than merge, so no stale Arguments or SupportedModels survive.
+				RegistryKey existing = visaShell.OpenSubKey(name);
+				if (existing != null) {
+					existing.Close();
+					visaShell.DeleteSubKeyTree(name);
+				}
+				WriteCommand(visaShell,name,action,command,arguments,description,models);
+			} finally {
+				visaShell.Close();
+			}
 		}
 
 		/// <summary>
@@ -132,6 +157,29 @@
 		}
 
 		/// <summary>
+		/// Write one command subkey in the layout RefreshCommands reads.
+		/// </summary>
+		/// <param name="visaShell"> the VISAShell key, opened writable </param>
+		/// <param name="arguments"> written only when not null </param>
+		/// <param name="models"> written as value names of SupportedModels; null writes no subkey </param>
+		private static void WriteCommand(RegistryKey visaShell, string name, string action, string command, string arguments, string description, string[] models)
+		{
+			RegistryKey cmdK = visaShell.CreateSubKey(name);
+			cmdK.SetValue("",action);
+			cmdK.SetValue("Command",command);
+			if (arguments != null)
+				cmdK.SetValue("Arguments",arguments);
+			cmdK.SetValue("Description",description);
+			if (models != null) {
+				RegistryKey clist = cmdK.CreateSubKey("SupportedModels");
+				foreach(string model in models)
+					clist.SetValue(model,"");
+				clist.Close();
+			}
+			cmdK.Close();
+		}
+
+		/// <summary>
 		///  Find a value that has a name that matches the specified regular expression
 		/// </summary>
 		/// <param name="key"> the registry key os search </param>
